When the function block checker walks a sequence, it already separates the elements before the CALL from those after it, but both groups are thrown away when the check returns. Code that needs those circuits has to split the sequence again and can drift from the checker's own rules. After a check, the checker should let callers read both circuits and tell whether a block was found from start tag to end tag. If the block is absent or unfinished, both circuits should read as empty, and nothing from an earlier check may remain. Recorded errors must stay the same.

FunctionBlockMilChecker does more work than it gives back. Check creates two local sequences, mil_start and mil_call, and the example in the comment above the loop says what they are for: A is collected on the way to the CALL and B after it. When the method ends, both locals go out of scope. The only public property on the checker is Mil, which is the input the caller already had, and Check returns void. So the split is computed on every run and then lost.

That matters because the split depends on the state machine. Which elements count as lying before the CALL, and which after, follows from the start, CALL and end order described at the top of the file. Anyone who wants those circuits today has to write a second walk with the same rules, and two walks like that tend to drift apart. The checker is the natural owner of the answer, so I want it to keep what it has found.

I add three properties with private setters: HasCompleteBlock, MilBeforeCall and MilAfterCall. The flag earns its place because an empty circuit is ambiguous on its own. A block with nothing between its start tag and its CALL is legitimate and gives an empty MilBeforeCall, and a sequence with no block at all gives the same. I could signal absence with null, but then every reader needs a null test before touching Elements. Empty sequences plus a boolean are gentler to use and say the same thing.

The next question is when to publish. I could make the properties the collection targets and fill them during the walk, but a sequence that stops halfway would then expose a fragment that looks like a real circuit. The switch after the loop already separates the accepted final states from the rest, and its Status.End case does nothing but break. Handing the two locals over there means only a walk that finishes in End publishes anything, and the walk itself needs no change.

Take start tag, A, CALL, B, end tag. Under the present lines nothing is recorded, and the checker afterwards offers only Mil, with all five elements. Under the new lines still nothing is recorded, HasCompleteBlock is true, MilBeforeCall holds A and MilAfterCall holds B. The markers themselves are in neither circuit, and I say so in the property comments, since a reader might otherwise expect the CALL to open the second one.

Now take start tag, A. The walk stops in Start and gets the final FormatError at index 0, today and afterwards. HasCompleteBlock stays false and both circuits are empty, although A was collected locally. A sequence without markers ends in Initial, which is accepted without an error; it also reads false and empty. The two cases differ in the result set, as they do now, so the flag only has to answer whether a finished block was found.

An out-of-order marker needs a clear statement. The header comment says such a marker records a FormatError and leaves the state unchanged, so a sequence with an extra start tag can still finish in End. In that case HasCompleteBlock is true even though an error was recorded. I considered clearing the flag on any error, but that would mix two questions, and the errors already have a home in the result set. The comment on the property spells out that the two are separate, so nobody takes the flag for a verdict on validity.

The instance can also be reused, because Mil has a public setter and Check can be called again. Without a reset, a good sequence followed by a broken one would leave the first sequence's circuits on the checker next to the second one's error. I therefore clear all three properties before the loop starts. The constructor calls the same private method, so the circuits are empty rather than null even before the first Check. Assigning Mil alone does not clear anything; the properties describe the latest Check, and their comments say that.

Existing callers are not disturbed. MilToTreeTranslatorPreChecker constructs the checker with one argument and passes it straight to CheckWith together with the results. The constructor keeps its signature, Check keeps its own, and no call that records an error is touched. A caller who wants the circuits has to hold the checker in a variable and read it after the check.

Tests should pin the complete sequence with A and B in the right circuits, and a block with no elements between its markers, which gives true with two empty sequences. They should also cover the marker-free and the unfinished sequence, both false and empty, with the single FormatError at index 0 only in the latter. The most valuable one reuses a checker: check a complete sequence, assign an unfinished one to Mil, check again, and expect no trace of the first. One case with an extra start tag should fix that the flag is true while the error is still recorded.

@@ -3,7 +3,9 @@
  * nothing. The function block checker walks the sequence once as a state machine that expects a
  * start annotation, then a CALL command, then an end annotation, in that order. Each marker seen
  * out of order records a FormatError at that element's index and leaves the state unchanged. A
- * sequence that stops after Start or Call records one more FormatError at index 0.
+ * sequence that stops after Start or Call records one more FormatError at index 0. A sequence
+ * that finishes in End also leaves the elements before and after its CALL readable on the
+ * checker until the next Check.
  */
 using System;
 using Mileria.GXW3.Domain.Managed.Mil;
@@ -42,9 +44,41 @@
 		/// </summary>
 		public MilSequence Mil { get; set; }
 
+        /// <summary>
+        /// 直前のCheckで、開始からCALLを経て終了まで揃ったブロックが見つかったかどうか。
+        /// </summary>
+        /// <remarks>
+        /// 順序外の開始・CALL・終了があってもtrueになり得る。
+        /// エラーの有無はCheckに渡した結果で確認すること。
+        /// </remarks>
+        public bool HasCompleteBlock { get; private set; }
+
+        /// <summary>
+        /// 直前のCheckで見つかった、開始とCALLの間の回路。開始とCALL自体は含まない。
+        /// HasCompleteBlockがfalseの場合は空。
+        /// </summary>
+        public MilSequence MilBeforeCall { get; private set; }
+
+        /// <summary>
+        /// 直前のCheckで見つかった、CALLと終了の間の回路。CALLと終了自体は含まない。
+        /// HasCompleteBlockがfalseの場合は空。
+        /// </summary>
+        public MilSequence MilAfterCall { get; private set; }
+
         public FunctionBlockMilChecker(MilSequence mil)
         {
             this.Mil = mil;
+            ClearCircuits();
+        }
+
+        /// <summary>
+        /// 公開している回路の情報を、ブロックが見つかっていない状態に戻す。
+        /// </summary>
+        private void ClearCircuits()
+        {
+            this.HasCompleteBlock = false;
+            this.MilBeforeCall = new MilSequence(new MilElement[0]);
+            this.MilAfterCall = new MilSequence(new MilElement[0]);
         }
 
         public override void Check(Domain.Managed.Lang.Checker.IEditableResultSet results)
@@ -59,6 +93,10 @@
             // ファンクションブロックの中の回路
             MilSequence mil_start = new MilSequence(new MilElement[0]);
             MilSequence mil_call = new MilSequence(new MilElement[0]);
+
+            // 前回のCheckで見つかった回路を残さない
+            ClearCircuits();
+
             // Example: [start tag, A, CALL, B, end tag] moves Initial to Start, collects A, moves
             // to Call, collects B, moves to End, and records nothing; [start tag, A] stops in
             // Start and gets the final error.
@@ -136,6 +174,11 @@
                     break;
 
                 case Status.End:  // 正常
+                    // Only a block that reached its end tag is published; a partly collected
+                    // circuit stays local and is dropped.
+                    this.HasCompleteBlock = true;
+                    this.MilBeforeCall = mil_start;
+                    this.MilAfterCall = mil_call;
                     break;
 
                 default:
